Every command sent through GeneralDAL runs with whatever timeout the SqlCommand already has, normally the 30-second default. Slow work such as creating a school database, or a large table read during conversion, can hit that limit and fail. There is no single place to raise it. Callers would have to set the timeout on each command one by one.

Please add a process-wide command timeout that the execute path applies to every command it runs. When nobody sets it, behaviour must stay exactly as it is now. Zero should mean no limit, and negative values should be refused.

ExecuteCommand is the one public door into the runners. It takes a SqlCommand and an ExecutionType and switches to the table, scalar or non-query path. The shorthand overload that returns a DataTable just calls it with ExecutionType.Table. Nothing on that door touches SqlCommand.CommandTimeout. Each command therefore runs with the timeout its caller built it with, which for a freshly constructed SqlCommand is 30 seconds.

The callers build their commands in many places. PreJobs switches UseMasterDB on and off around its work and reads a scalar. The student, class, personals and results classes send non-queries. The DanaDB and Amoozyar2DB classes read tables. Raising a timeout in all of them would mean the same line repeated in every call site.

GeneralDAL already keeps process-wide switches as static fields behind public static properties, UseMasterDB and IsFirstTime. A timeout fits the same pattern. I am adding a nullable int field next to bIsFirstTime and a public CommandTimeout property next to IsFirstTime. It is nullable so that "not set" is distinct from every real timeout. Zero is a meaningful value for SqlCommand (wait without limit), so I cannot use zero as the "leave it alone" marker. Null is the default, and then nothing changes for anyone. The setter refuses negative values with ArgumentOutOfRangeException. SqlCommand would reject them anyway, but only later, on the first command, which is far from where the bad value was set.

The value is applied in ExecuteCommand, not inside each runner. That keeps the rule in one spot and covers both overloads, since the DataTable shorthand goes through the two-argument version. A small private ApplyCommandTimeout helper writes the value onto the command only when it has one. The documented promise that an unknown ExecutionType returns null without touching the command must hold. So the helper is called only when exeType is Table, Scalar or NonQuery, before the switch, and the default branch still leaves the command as it came in. I am extending the summary of ExecuteCommand to say this, so the comment stays accurate.

An alternative would be to rewrite the connection string with a longer timeout in UpdateConnection. That only governs opening the connection, not how long a statement may run, so it would not help slow statements at all. The connection-open timeout stays as the connection string defines it, and the new setting does not claim to cover it.

Edge cases. When the shared value is set, it overrides a timeout a caller put on an individual command, because it is written just before execution. That is the point of a process-wide setting, and I describe it that way in the property's summary. When it is null, a caller's own per-command value survives untouched. The setting is shared like UseMasterDB, so a test or caller that sets it should put it back to null afterwards, much as the existing tests reset UseMasterDB in a finally block.

Examples. Today a new SqlCommand executed as NonQuery runs with CommandTimeout 30, and it does the same with the new code while CommandTimeout is null. With CommandTimeout set to 120, the same command reaches the runner with CommandTimeout 120. With 0, it runs without a limit. Setting CommandTimeout to -5 throws at once and leaves the stored value as it was. Calling ExecuteCommand with an ExecutionType outside the three known ones still returns null, and the command's timeout is unchanged even when a shared value is set.

A test should set CommandTimeout to 120, execute a simple scalar, and assert that the command's CommandTimeout is 120, resetting to null in finally. Another should assert that a fresh command keeps 30 when the setting is null. A third should check that a negative value throws ArgumentOutOfRangeException and does not change the property.

@@ -53,6 +53,11 @@
         /// instead of throwing.
         /// </summary>
         private static bool bIsFirstTime = false;
+        /// <summary>
+        /// Timeout in seconds applied to every command that ExecuteCommand runs. Null leaves each
+        /// command's own CommandTimeout untouched.
+        /// </summary>
+        private static int? iCommandTimeout = null;
 
         static GeneralDAL()
         {
@@ -111,6 +116,23 @@
         {
             get { return bIsFirstTime; }
             set { bIsFirstTime = value; }
+        }
+
+        /// <summary>
+        /// Process-wide command timeout in seconds, shared like UseMasterDB. When set it overrides
+        /// the timeout on each executed command; zero waits without limit, as SqlCommand does.
+        /// Null, the default, keeps the timeout already set on each command. Negative values are
+        /// rejected.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return iCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                iCommandTimeout = value;
+            }
         }
 
         private static string LogPath
@@ -397,10 +419,14 @@
         #region "Execute"        
         /// <summary>
         /// The result is boxed: a DataTable, the scalar object, or the affected-row count as int.
-        /// An unknown ExecutionType returns null without touching the command.
+        /// An unknown ExecutionType returns null without touching the command. For the three
+        /// known types the shared CommandTimeout, when set, is written to the command first.
         /// </summary>
         public static object ExecuteCommand(SqlCommand sqlCmd, ExecutionType exeType)
         {
+            if (exeType == ExecutionType.Table || exeType == ExecutionType.Scalar
+                || exeType == ExecutionType.NonQuery)
+                ApplyCommandTimeout(sqlCmd);
             switch (exeType)
             {
                 case ExecutionType.Table:
@@ -419,6 +445,16 @@
         /// </summary>
         public static DataTable ExecuteCommand(SqlCommand sqlCmd){
             return (DataTable)ExecuteCommand(sqlCmd, ExecutionType.Table);
+        }
+
+        /// <summary>
+        /// Writes the shared CommandTimeout onto the command when one is set; otherwise the
+        /// command keeps the timeout its caller gave it, 30 seconds unless changed.
+        /// </summary>
+        private static void ApplyCommandTimeout(SqlCommand sqlCmd)
+        {
+            if (iCommandTimeout.HasValue)
+                sqlCmd.CommandTimeout = iCommandTimeout.Value;
         }
         #endregion
 
